In the stepping-stone crossing, Alice's movement assumes that she always starts a jump from the previous stone. If a good or perfect score arrives while she is still in the air, she snaps onto that stone before continuing. She also leans up or down on every jump but the first whenever two stones differ in height. Each jump should carry on smoothly from wherever Alice is, and she should stay upright throughout. All the jumps should follow one shared rule, with scoring, jump length and the ending unchanged.

The stepping branch of Update is a switch on m_iJumpCnt with four cases, one per jump. Each case does the same three things: it works out a fraction from Time.time, m_fJumpStartTime and m_alice.JumpingTime, lerps Alice between two fixed points, and turns her towards the second point. Only the pair of points differs, plus the first case's flattening of the facing direction and the last case's call to GameOver once its fraction reaches 1. The copies have already drifted apart, and each one also carries an assumption that is not always true.

The assumption is the start point. Case 1 lerps from m_vFirstStonePos, case 2 from m_vSecondStonePos, and so on. That is correct only if Alice has landed before the next score. ScoreReceiver does not check this: a PERFECT or GOOD score raises m_iJumpCnt and sets m_fJumpStartTime to the current time at once. If the previous lerp is unfinished, the next frame picks the next case, whose fraction is near zero, and so puts her at the previous stone whatever her real position was.

Here is an example with a JumpingTime of 0.5 s, the start at z = 0, the first stone at z = 2 and the second at z = 4. The first score comes at 10.00 s. At 10.25 s the fraction is 0.5 and Alice is at z = 1. If a second score arrives at that moment, the present code switches to case 1 with a fraction of about 0 and places her at z = 2. She covers a whole unit in one frame. At 10.50 s she is at z = 3, and she arrives at z = 4 at 10.75 s.

With the new code the same second score stores z = 1 as the start of the jump. Just after it she is still at about z = 1, at 10.50 s she is at z = 2.5, and at 10.75 s she reaches z = 4. The arrival time is the same in both versions, because the jump clock restarts in the same way. Only the jerk in the middle goes away.

Whether the timing controller can really deliver two successes within one JumpingTime depends on its pacing, which I still have to check. Probably it is rare at normal speed. Even so, nothing in ScoreReceiver rules it out, and correct movement should not depend on how another component happens to be tuned.

The second fault is the facing. Case 0 removes the height from both points before calling Quaternion.LookRotation, and its comment says why: a height difference should not tilt her. The other three cases pass the raw difference. Going from a stone at (0, 0, 2) to one at (0, 0.5, 4), the present code looks along (0, 0.5, 2), which pitches Alice upwards by about 14 degrees for the whole jump and while she rests afterwards. Looking along (0, 0, 2) keeps her level, so the rule from case 0 is the one to apply to all four jumps.

I could repair this inside the switch by flattening three more directions and replacing four start points. That would leave four copies of a longer body, and copies of this kind are how the facing rule came to hold in only one case. Instead I put the targets in one array, m_vStepPositions, in crossing order, and let m_iJumpCnt index it directly. A count of 0 means the first stone and a count of 3 means the final position, which is exactly what the cases mean today, so the counter keeps its values and its start at -1.

The array is filled from the same four named children under StepPos: firstStep, secondStep, thirdStep and finalStep. Looping over all children of StepPos would be shorter, but it would make the crossing depend on child order and on nothing else being parented there, and I have no assurance of either. An explicit list of names keeps the scene contract as it is. The positions are still read in world space, so the existing comment about moving those children stays true.

The start point becomes m_vJumpStartPos, captured from Alice's transform in ScoreReceiver when a success arrives. This makes m_vInitPos unnecessary. That field is set right after the timing controller is run, and it serves only as the start of the first jump. Alice waits there until the first success, so her position at that moment should be the same point. If some other script nudges her while she waits, the captured value is the better one, because it is where the player sees her. When she is resting on a stone, the clamped lerp has already put her at its position, so ordinary jumps look as they do now.

One thing I want to confirm is whether the character's own jump handling shifts her transform before the score message is delivered. If it does, the stored start would include that shift. The jump would still end exactly on the target, so the worst result is a slightly different first frame, not a wrong landing.

The shared movement goes into UpdateSteppingPosition, which returns true once the last jump is complete. GameOver stays in Update, next to the state handling, so the helper only moves Alice. The end condition is the same as in case 3: the last target and a fraction of at least 1. Position and rotation are still written before GameOver runs, so she is standing on the final position when the tutorial ends.

The bounds need care, because a switch ignores an unmatched value while an array index throws. At -1 no case matches today and Alice stays put, so the helper returns false before touching the array. A count beyond the last index also matches nothing today, and I treat it in the same way. The check in ScoreReceiver that stops the controller at 3 now compares with the last index of the array. With four positions that is still 3, so the controller stops after the fourth success as before.

Flattening brings one new corner case. If the start and the target share the same horizontal position, the direction becomes zero and LookRotation has nothing to look along. The helper skips the turn then, and Alice keeps her current facing. The present first case would pass that zero vector straight through. The handling of BAD is untouched: it still pauses the controller and continues after 1.5 s, and it neither restarts the jump clock nor replaces the stored start point, so a miss cannot disturb a jump in progress.

A test should pin down four things. A success in the middle of a jump leaves Alice's position continuous over the next frame, and she still reaches the next stone one JumpingTime later. Stones at different heights leave her up axis vertical on every jump, not just the first. Before any success she does not move. Four well-spaced successes finish the crossing exactly once, with TutorialState back at IDLE. The existing tests wait on TutorialState and read m_bIsPlay, and neither the states nor the moment of the ending change for them. The comments that speak of matching cases, or of the first segment alone being flattened, have to change along with the code.

@@ -88,8 +88,8 @@
     /// </summary>
     private int             m_iFailCount;
     /// <summary>
-    /// Starts at -1 so the STEPPING branch matches no case and Alice stays put until the first good
-    /// or perfect jump.
+    /// Index into m_vStepPositions of the position Alice is jumping to. It starts at -1, which
+    /// selects no position, so she stays put until the first good or perfect jump.
     /// </summary>
     private int             m_iJumpCnt;
     private int             m_iRabbitPosIndex;
@@ -105,11 +105,14 @@
     public  GameObject[]    m_effects;
 
     private string          m_gestureString;
-    private Vector3         m_vInitPos;
-    private Vector3         m_vFirstStonePos;
-    private Vector3         m_vSecondStonePos;
-    private Vector3         m_vThirdStonePos;
-    private Vector3         m_vFinalPos;
+    /// <summary>
+    /// World-space jump targets in crossing order: the three stones, then the final position.
+    /// </summary>
+    private Vector3[]       m_vStepPositions;
+    /// <summary>
+    /// Where Alice was when the current jump was scored; this may be in mid-air.
+    /// </summary>
+    private Vector3         m_vJumpStartPos;
 
     private Vector3         m_vRabbitPos;
     /// <summary>
@@ -427,41 +430,11 @@
             }
             else if (m_tutorialState == TUTORIAL_STATE.STEPPING)
             {
-                // Each successful jump raises m_iJumpCnt, which picks the segment Alice travels.
-                // Lerp clamps t to 1, so after a jump she rests on the target stone until the next
-                // score. Example: with a JumpingTime of 0.5 s, 0.25 s after a jump t is 0.5 and
-                // she is halfway.
-                switch (m_iJumpCnt)
-                {
-                    case 0:
-                        float tStep1 = (Time.time - m_fJumpStartTime) / m_alice.JumpingTime;
-                        m_alice.transform.position = Vector3.Lerp(m_vInitPos, m_vFirstStonePos, tStep1);
-                        // The first segment's facing direction is flattened to the horizontal
-                        // plane, so a height difference between her start point and the first
-                        // stone does not tilt her.
-                        m_alice.transform.rotation = Quaternion.LookRotation(new Vector3(m_vFirstStonePos.x, 0f, m_vFirstStonePos.z) - new Vector3(m_vInitPos.x, 0f, m_vInitPos.z));
-                        break;
-                    case 1:
-                        float tStep2 = (Time.time - m_fJumpStartTime) / m_alice.JumpingTime;
-                        m_alice.transform.position = Vector3.Lerp(m_vFirstStonePos, m_vSecondStonePos, tStep2);
-                        m_alice.transform.rotation = Quaternion.LookRotation(m_vSecondStonePos - m_vFirstStonePos);
-                        break;
-                    case 2:
-                        float tStep3 = (Time.time - m_fJumpStartTime) / m_alice.JumpingTime;
-                        m_alice.transform.position = Vector3.Lerp(m_vSecondStonePos, m_vThirdStonePos, tStep3);
-                        m_alice.transform.rotation = Quaternion.LookRotation(m_vThirdStonePos - m_vSecondStonePos);
-                        break;
-                    case 3:
-                        float tStep4 = (Time.time - m_fJumpStartTime) / m_alice.JumpingTime;
-                        m_alice.transform.position = Vector3.Lerp(m_vThirdStonePos, m_vFinalPos, tStep4);
-                        m_alice.transform.rotation = Quaternion.LookRotation(m_vFinalPos - m_vThirdStonePos);
-                        // Reaching the final position ends the tutorial. GameOver clears
-                        // m_bIsPlay, so this branch does not run again.
-                        if (tStep4 >= 1f)
-                        {
-                            GameOver(true);
-                        }
-                        break;
+                // Reaching the final position ends the tutorial. GameOver clears m_bIsPlay, so
+                // this branch does not run again.
+                if (UpdateSteppingPosition())
+                {
+                    GameOver(true);
                 }
             }
         }
@@ -552,10 +525,12 @@
         GameObject stepPos = m_goEvent.transform.FindChild("StepPos").gameObject;
         // Stone positions are read in world space from named children, so moving those children in
         // the scene moves the jump targets.
-        m_vFirstStonePos = stepPos.transform.FindChild("firstStep").position;
-        m_vSecondStonePos = stepPos.transform.FindChild("secondStep").position;
-        m_vThirdStonePos = stepPos.transform.FindChild("thirdStep").position;
-        m_vFinalPos = stepPos.transform.FindChild("finalStep").position;
+        string[] stepNames = { "firstStep", "secondStep", "thirdStep", "finalStep" };
+        m_vStepPositions = new Vector3[stepNames.Length];
+        for (int i = 0; i < stepNames.Length; i++)
+        {
+            m_vStepPositions[i] = stepPos.transform.FindChild(stepNames[i]).position;
+        }
 
         m_goStone = m_goEvent.transform.FindChild("Stone").gameObject;
 
@@ -797,9 +772,35 @@
         m_timingController.Small = Screen.width * (450f/TbUIManager.ms_baseScreenSize.x);
         m_alice.SetAnimation("idle", 1f, false);
         m_timingController.Run();
-        // Alice's position when the timing game starts becomes the start point for the first jump
-        // segment in Update.
-        m_vInitPos = m_alice.transform.position;
+    }
+
+    /// <summary>
+    /// Moves Alice from where the current jump began towards its target. Lerp clamps t to 1, so
+    /// after a jump she rests on the target until the next score. Example: with a JumpingTime of
+    /// 0.5 s, 0.25 s after a jump t is 0.5 and she is halfway. Returns true once she has reached
+    /// the final position.
+    /// </summary>
+    private bool UpdateSteppingPosition()
+    {
+        if (m_iJumpCnt < 0 || m_iJumpCnt >= m_vStepPositions.Length)
+        {
+            return false;
+        }
+
+        Vector3 target = m_vStepPositions[m_iJumpCnt];
+        float t = (Time.time - m_fJumpStartTime) / m_alice.JumpingTime;
+        m_alice.transform.position = Vector3.Lerp(m_vJumpStartPos, target, t);
+
+        // The facing direction is flattened to the horizontal plane, so a height difference
+        // between the two points does not tilt her.
+        Vector3 direction = target - m_vJumpStartPos;
+        direction.y = 0f;
+        if (direction != Vector3.zero)
+        {
+            m_alice.transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        return m_iJumpCnt == m_vStepPositions.Length - 1 && t >= 1f;
     }
 
     /// <summary>
@@ -812,10 +813,10 @@
         switch (score)
         {
             case TIMING_SCORE.PERFECT:
-                m_iJumpCnt++;
-                m_fJumpStartTime = Time.time;
-                break;
             case TIMING_SCORE.GOOD:
+                // The jump starts from where Alice is now, so a score that arrives before she has
+                // landed does not snap her onto the previous stone.
+                m_vJumpStartPos = m_alice.transform.position;
                 m_iJumpCnt++;
                 m_fJumpStartTime = Time.time;
                 break;
@@ -824,7 +825,7 @@
                 StartCoroutine(TimingControllerContinue(1.5f));
                 break;
         }
-        if (m_iJumpCnt == 3)
+        if (m_iJumpCnt == m_vStepPositions.Length - 1)
         {
             m_timingController.Stop();
         }
